Getting hit ruins a character's own glow. The damage flash lights only the first material of each renderer, and when it ends it leaves emission black, so glowing eyes or weapons stay dark from then on. A part hidden in mid-flash can also keep the flash colour, and a material with emission switched off can light up before any hit lands. The flash should cover every material that supports emission and sit on top of the character's own glow. When it ends, or when blinking is set up again, each material should look as it did before.

The hit flash is meant to be a short overlay, but the present code treats emission as something it owns. SetBlinkMaterial reads each renderer's _EmissionColor into a SaveMaterial, which looks like preparation for putting it back. ClearBlink then calls SetBlink with that saved colour and an intensity of 0, and SetBlink writes color * intensity. The saved value is multiplied away every time, so the result is always black, whatever was stored.

The fade has the same blind spot. UpdateBlink passes only blinkColor and the falling intensity to SetBlink, so a character's own emission disappears with the first frame of the flash and never returns. Calling SetBlinkMaterial a second time makes it worse, because its else branch also writes every cached colour at intensity 0. A glowing character can therefore go dark without being hit at all, just by being set up again.

Take a material whose own emission is (0, 0.5, 1), with blinkColor set to (1, 0, 0), blinkTime at 0.2 and a blink_intensity of 2. With 0.05 seconds left the interpolated intensity is 0.5. Today the material receives (0.5, 0, 0) at that moment and (0, 0, 0) when the timer runs out. I want (0.5, 0.5, 1) at that moment and (0, 0.5, 1) at the end.

Adding the flash to the material's own colour is a deliberate choice over interpolating between the two. Interpolation would dim a strong glow towards a weaker flash, so a bright character would appear to darken when struck. Addition only ever brightens. For a material whose own emission is black, the red, green and blue written during the fade are the same as today, so ordinary characters flash as they do now.

Material coverage is the second gap. SetBlink and SetBlinkMaterial both go through Renderer.material, which is only the first material of a renderer. A body mesh with separate skin and armour materials flashes on one of them. Reading Renderer.materials gives all of them, and each one needs its own remembered state, so a single colour per renderer is no longer enough. I keep one small object per material, grouped under one object per renderer.

The _EMISSION keyword needs as much care as the colour. SetBlinkMaterial enables it on every cached renderer during setup without changing the colour. If a material has emission switched off but still stores white in _EmissionColor, it starts glowing white at setup and stays that way until the first flash starts. Restoring only the colour would make that glow permanent. So I remember whether the keyword was on, build the flash from Color.clear when it was off, and switch the keyword off again afterwards.

For that second kind of material, with the same flash settings, the present code shows white before any hit, (0.5, 0, 0) with 0.05 seconds left, and black at the end. The new behaviour leaves it alone at setup, shows the same (0.5, 0, 0) during the fade, then puts white back in storage with the keyword off, so nothing glows. One corner remains: a custom shader that reads _EmissionColor without using the keyword looks switched off to this check, so its own glow drops out during the flash. It comes back in full when the flash ends, which is still better than staying black.

When to read the original state matters too. Reading it only once during setup would go stale if something else in the game changes a material's emission or swaps the material later. Reading it at each hit has a trap of its own: a second hit during a running flash would record the flash colour as the character's own. I therefore read the materials at the start of a flash only when the timer is at rest, and a hit during a running flash only restarts the timer.

The writes need a matching rule. A restore should happen only if the flash has actually written to that material, otherwise clearing at rest would overwrite a later change with an old reading. A flag per material covers this. It also makes clearing harmless right after a hit, before any frame has been drawn, which is probably what happens on a fatal blow, since the header comment says dying resets the blink.

Hidden parts are a smaller defect in the same place. SetBlink returns early when the renderer is disabled, and it serves both the fade and the cleanup. If a weapon is hidden halfway through a flash, cleanup skips it, the timer goes to 0, and the weapon shows the leftover colour when it is enabled again. I keep the skip for the fade, but the restore ignores whether the renderer is enabled. A part shown again while the flash is still running simply joins it at the current strength.

Some cases just need to stay quiet. A destroyed renderer yields no materials to flash, and an empty material entry or one without _EmissionColor is passed over. Today SetBlinkMaterial writes black into a missing property, which cannot light anything, so dropping that write should have no visible effect. A blinkTime of 0 or less already turns the blink off at setup; if it is lowered to that while a flash is running, the next hit now clears the flash instead of stopping the timer with the colour still applied.

There is a cost. Renderer.materials clones every material of the renderer, where today only the first is cloned, so a character with several materials per renderer holds more copies. I still read them once during setup so that the cloning does not fall on the frame of the first hit. I do not destroy the clones along with this component, because the renderers may outlive it and would be left without materials. Any code that holds shared references to the later materials still has to be checked. Enabling the keyword at the first hit rather than at setup may also mean the shader variant is first used then, which is worth a look on slower devices.

The surface other code uses stays small. SetBlinkMaterial keeps its name, parameter and early return, still picks the same mesh and skinned mesh renderers, and still leaves the timer stopped. PlayDamageEffect still starts the flash before the guard check, so guarded hits keep flashing. The component's destruction also clears a running flash, so removing it alone does not leave the character lit.

A play mode test should pin a renderer with two emissive materials of different colours: both brighten during a flash and both return to their exact colours afterwards. Further cases should cover a second hit in mid-flash, a material with the keyword off and a non-black stored colour, a renderer disabled during the flash and enabled after it, and a second SetBlinkMaterial call at rest. In each of them the colour and the keyword state after the flash should equal what they were before it.

@@ -2,8 +2,9 @@
  * Keeps a character's health and the visual feedback for taking damage. OnDamage lowers health and
  * either plays hit effects, uses a one-time extra life, or hands death to OnDie, which resets the
  * blink, invincibility and berserker effect before calling the owning MoveController. Hits make
- * the character's renderers glow: SetBlinkMaterial must run first to cache each renderer's
- * emission colour, after which PlayDamageEffect starts a timer that UpdateBlink fades each frame.
+ * the character's renderers glow: SetBlinkMaterial must run first to collect the renderers, after
+ * which PlayDamageEffect starts a timer that UpdateBlink fades each frame. The flash is added to
+ * the emission each material already has, and that emission is put back when the flash ends.
  * Damage particles go into the owner's pool through SetParticlePrefabs and are spawned through the
  * owner. A berserker particle stays attached while the owner reports berserker power and is
  * despawned when it drops to zero.
@@ -21,7 +22,13 @@
 		/// </summary>
 		public float maxHealth = 1000;      // 최대 HP
 		public float health;                // 현재 체력
+		/// <summary>
+		/// Seconds a hit flash takes to fade out; 0 or less turns the flash off.
+		/// </summary>
 		public float blinkTime = 0.2f;
+		/// <summary>
+		/// Colour added on top of each material's own emission while a flash is running.
+		/// </summary>
 		public Color blinkColor = Color.yellow;
 
 		private bool invincible;
@@ -36,7 +43,13 @@
 		private MoveController owner;
 		private float blinkIntensity;
 		private GameObject berserker;
-		private Dictionary<Renderer, SaveMaterial> blinkMaterials;
+		private const string EmissionKeyword = "_EMISSION";
+		private const string EmissionProperty = "_EmissionColor";
+
+		private List<BlinkTarget> blinkTargets;
+		/// <summary>
+		/// Seconds left of the running flash; zero or less means every material is at rest.
+		/// </summary>
 		private float curBlinkTime;
 		/// <summary>
 		/// Zero means unset; a positive value is the health restored on the next fatal hit, and -1
@@ -44,9 +57,118 @@
 		/// </summary>
 		private float extraLife;
 
-		class SaveMaterial
-		{
-			public Color color;
+		/// <summary>
+		/// One material of a renderer, together with the emission it had before the flash.
+		/// </summary>
+		class BlinkSlot
+		{
+			private Material material;
+			private Color ownColor;
+			private bool ownKeyword;
+			private bool lit;
+
+			public BlinkSlot(Material material)
+			{
+				this.material = material;
+				ownColor = material.GetColor(EmissionProperty);
+				ownKeyword = material.IsKeywordEnabled(EmissionKeyword);
+			}
+
+			public void AddFlash(Color flash)
+			{
+				if (material == null)
+				{
+					return;
+				}
+
+				// A colour stored while emission is switched off is not on screen, so it must not
+				// show up under the flash either.
+				Color baseColor = ownKeyword ? ownColor : Color.clear;
+
+				material.EnableKeyword(EmissionKeyword);
+				material.SetColor(EmissionProperty, baseColor + flash);
+				lit = true;
+			}
+
+			/// <summary>
+			/// Does nothing unless a flash has written to the material, so emission changed by
+			/// other code at rest is kept.
+			/// </summary>
+			public void Restore()
+			{
+				if (lit == false || material == null)
+				{
+					return;
+				}
+
+				material.SetColor(EmissionProperty, ownColor);
+				if (ownKeyword == false)
+				{
+					material.DisableKeyword(EmissionKeyword);
+				}
+				lit = false;
+			}
+		}
+
+		/// <summary>
+		/// A renderer that takes part in the flash, with one slot per material that has emission.
+		/// </summary>
+		class BlinkTarget
+		{
+			private Renderer renderer;
+			private List<BlinkSlot> slots = new List<BlinkSlot>();
+
+			public BlinkTarget(Renderer renderer)
+			{
+				this.renderer = renderer;
+			}
+
+			/// <summary>
+			/// Reads the current materials and their emission; only valid while no flash is running.
+			/// </summary>
+			public void Capture()
+			{
+				slots.Clear();
+				if (renderer == null)
+				{
+					return;
+				}
+
+				Material[] materials = renderer.materials;
+				for (int i = 0, count = materials.Length; i < count; ++i)
+				{
+					Material material = materials[i];
+					if (material != null && material.HasProperty(EmissionProperty))
+					{
+						slots.Add(new BlinkSlot(material));
+					}
+				}
+			}
+
+			public void AddFlash(Color flash)
+			{
+				// A hidden part is skipped; if it is shown again in time it joins the flash.
+				if (renderer == null || renderer.enabled == false)
+				{
+					return;
+				}
+
+				for (int i = 0, count = slots.Count; i < count; ++i)
+				{
+					slots[i].AddFlash(flash);
+				}
+			}
+
+			/// <summary>
+			/// Also covers hidden renderers, which may have been lit before they were disabled.
+			/// </summary>
+			public void Restore()
+			{
+				for (int i = 0, count = slots.Count; i < count; ++i)
+				{
+					slots[i].Restore();
+				}
+			}
 		}
 
 		public bool IsInvincible
@@ -133,6 +255,9 @@
 			electronicDamagePrefab = null;
 			darknessDamagePrefab = null;
 
+			// The renderers can outlive this component, so a running flash is taken off them.
+			ClearBlink();
+
 			// Returns a live berserker particle to the pool so it is not left behind after this
 			// component is destroyed.
 			DestroyBerserkerEffect();
@@ -160,77 +285,83 @@
 		/// </summary>
 		void UpdateBlink()
 		{
-			if (blinkMaterials == null)
-			{
-				return;
-			}
-
+			if (blinkTargets == null || curBlinkTime <= 0)
+			{
+				return;
+			}
+
+			curBlinkTime -= Time.deltaTime;
 			if (curBlinkTime > 0)
 			{
-				float intensity = 1;
-				Color color = Color.white;
-
-				curBlinkTime -= Time.deltaTime;
-				if (curBlinkTime > 0)
-				{
-					foreach (var item in blinkMaterials)
-					{
-						// Intensity falls linearly from blinkIntensity to 0 over blinkTime; e.g.
-						// blinkTime 0.2 with 0.05 left gives 1 - 0.25 = 0.75, so 25% of
-						// blinkIntensity.
-						intensity = Mathf.Lerp(blinkIntensity, 0, 1 - (curBlinkTime / blinkTime));
-						color = blinkColor;
-
-						SetBlink(item.Key, intensity, color);
-					}
-				}
-				else
-				{
-					ClearBlink();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes each cached renderer's saved emission colour scaled by zero and sets the timer to
-		/// 0 so UpdateBlink stops.
+				// Intensity falls linearly from blinkIntensity to 0 over blinkTime; e.g. blinkTime
+				// 0.2 with 0.05 left gives 1 - 0.25 = 0.75, so 25% of blinkIntensity.
+				float intensity = Mathf.Lerp(blinkIntensity, 0, 1 - (curBlinkTime / blinkTime));
+				Color flash = blinkColor * intensity;
+
+				for (int i = 0, count = blinkTargets.Count; i < count; ++i)
+				{
+					blinkTargets[i].AddFlash(flash);
+				}
+			}
+			else
+			{
+				ClearBlink();
+			}
+		}
+
+		/// <summary>
+		/// Gives every material touched by the flash its own emission back and sets the timer to 0
+		/// so UpdateBlink stops.
 		/// </summary>
 		void ClearBlink()
 		{
-			if (blinkMaterials == null)
-			{
-				return;
-			}
-
-			foreach (var item in blinkMaterials)
-			{
-				SetBlink(item.Key, 0, item.Value.color);
+			if (blinkTargets == null)
+			{
+				return;
+			}
+
+			for (int i = 0, count = blinkTargets.Count; i < count; ++i)
+			{
+				blinkTargets[i].Restore();
 			}
 			
 			curBlinkTime = 0;
 		}
 		
-		void SetBlink(Renderer r, float intensity, Color color)
-		{
-			// Disabled or destroyed renderers are skipped so a hidden part does not get its
-			// material touched.
-			if (r == null || r.enabled == false)
-			{
-				return;
-			}
-
-			if (r.enabled && r.material != null)
-			{
-				r.material.EnableKeyword("_EMISSION");
-				r.material.SetColor("_EmissionColor", color * intensity);
-			}
-		}
-
-		/// <summary>
-		/// On the first call caches every valid mesh or skinned mesh renderer under this object
-		/// with its current emission colour, giving one an _EmissionColor of black if it lacks the
-		/// property. Later calls keep the cache and only reset each entry. A blinkTime of 0 or less
-		/// turns the whole blink off.
+		/// <summary>
+		/// Starts a flash, or brings a running one back to full strength. UpdateBlink does the
+		/// drawing from the next frame on.
+		/// </summary>
+		void StartBlink()
+		{
+			if (blinkTime <= 0)
+			{
+				ClearBlink();
+				return;
+			}
+
+			if (blinkTargets == null)
+			{
+				return;
+			}
+
+			// During a flash the materials hold the flash colour, so their own emission is only
+			// read when the previous flash is over.
+			if (curBlinkTime <= 0)
+			{
+				for (int i = 0, count = blinkTargets.Count; i < count; ++i)
+				{
+					blinkTargets[i].Capture();
+				}
+			}
+
+			curBlinkTime = blinkTime;
+		}
+
+		/// <summary>
+		/// On the first call collects every valid mesh or skinned mesh renderer under this object
+		/// without changing how it looks. Later calls keep the collection and only end a running
+		/// flash. A blinkTime of 0 or less turns the whole blink off.
 		/// </summary>
 		public void SetBlinkMaterial(float blink_intensity)
 		{
@@ -239,9 +370,9 @@
 				return;
 			}
 
-			if (blinkMaterials == null)
-			{
-				blinkMaterials = new Dictionary<Renderer, SaveMaterial>();
+			if (blinkTargets == null)
+			{
+				blinkTargets = new List<BlinkTarget>();
 
 				Renderer[] rs = GetComponentsInChildren<Renderer>();
 				for (int i = 0, count = rs.Length; i < count; ++i)		
@@ -256,26 +387,19 @@
 					if ((m is MeshRenderer)
 						|| (m is SkinnedMeshRenderer))
 					{						
-						m.material.EnableKeyword("_EMISSION");
-
-						SaveMaterial save = new SaveMaterial();
-						if (m.material.HasProperty("_EmissionColor") == false)
-						{
-							m.material.SetColor("_EmissionColor", Color.black);
-						}
-
-						save.color = m.material.GetColor("_EmissionColor");
-
-						blinkMaterials.Add(m, save);
+						BlinkTarget target = new BlinkTarget(m);
+
+						// StartBlink reads the materials again; doing it once here makes Unity
+						// clone them during setup instead of in the frame of the first hit.
+						target.Capture();
+
+						blinkTargets.Add(target);
 					}
 				}
 			}
 			else
 			{
-				foreach (var item in blinkMaterials)
-				{
-					SetBlink(item.Key, 0, item.Value.color);
-				}
+				ClearBlink();
 			}
 			
 			blinkIntensity = blink_intensity;
@@ -338,7 +462,7 @@
 		/// </summary>
 		void PlayDamageEffect(Affect_Damage affect)
 		{
-			curBlinkTime = blinkTime;
+			StartBlink();
 			if (affect.GetGuardLevel() > 0)
 			{
 				// 방어 용인 때에는 파티클을 생성하지 않는다.
